The four tests at the end of the file that check the boss health bars (the ones for boss2, the flower boss, boss3 and the final boss) each spell out the same routine by hand. They build the bar aimed at the boss, give it an Image, wait, land blade hits, step one tick and read the fill. Only four things really differ between them: the bar type, the wait, the hit count and the expected fill. Please fold the shared routine into one place so each test states only what is particular to its boss. Keep every check and every wait exactly as it is today.

Each health bar test repeats the same setup. It makes an enemy with Enemy and then calls Make on the bar type with the name "hp" and a lambda that sets h.boss to the boss's GameObject and adds an Image. Next it waits in some way and calls Hit with "player_weapon" some number of times. Then it calls StandIn.Frame(1) and asserts the Image's fillAmount against 0.75f. The four copies differ in four ways. The bar type is show_boss2_HP, show_boss_HP, show_boss3_hp or show_boss_final_HP. The wait is a single Frame(1), an Enter on the trigger collider for 26 ticks, or a plain Frame(26). The hit count is 30, 25 or 15. Everything else is repeated word for word, and the variation sits in the values rather than the steps.

The risk of leaving it like this is drift. If the way a bar is wired up ever changes, for example a different component or a different order of setup, the change has to be made four times, and a missed copy still compiles. Also, the thing each test is really about is hard to see next to the boilerplate. That thing is the arithmetic in the comments, such as "30 * 5 = 150, and (600 - 150) / 600 = 0.75", and the wait before the hits count.

I want one helper in the same spirit as Hit, Hp and One. It is generic in the bar type, takes the boss, the wait and the hit count, and returns the fill one tick after the hits. The test still makes the assertion itself, so the expected value stays in the test beside its comment. The helper is constrained to MonoBehaviour, as Enemy is, so it can call Make<T> the same way Enemy already does.

The awkward part is setting h.boss, because the four bar classes are distinct types with no common base that I can name here. The file already reads hp through reflection in Hp so that it works whether or not the field is public. I do the same thing for the bar and set its public boss field with typeof(T).GetField("boss").SetValue. The bars assign boss.gameObject, a GameObject, today, so the value passed is unchanged. The other option would be to let each caller pass a lambda that sets boss. That would keep four near-copies of the lambda in the tests, which defeats the point. I note in the doc comment that the bar must expose a public field named boss, so a future bar that names it differently fails loudly with a null FieldInfo instead of silently.

The wait needs the most care. The boss2 test steps one tick after making the bar. The flower boss test has to run its trigger for 26 ticks, because its comment says earlier hits leave hp at 500. boss3 and the final boss step 26 ticks because earlier hits do not count. A tick count alone cannot express the flower case, since it has to enter the trigger with the player. So the helper takes the wait as an Action, and each test passes what it does today: () => StandIn.Frame(1), () => Enter(f.trigger_collider, f.player, 26) or () => StandIn.Frame(26). The helper runs it after the bar is built and before the hits, which is the same order as now. That order matters. If the bar were built after the wait, a bar that takes its starting hp late could see a different value, and I do not want to find out.

Inside the helper the sequence is the same as in each test: Make<T> with the lambda that sets boss and then adds the Image, in that order; the wait; Hit(boss, "player_weapon", hits); StandIn.Frame(1); and the bar's Image fillAmount as the return value. Hit takes a Component, and each boss is a MonoBehaviour, so passing the enemy straight through works. The bar is read once, after the single tick, just as the assertions read it today.

Take boss2 as an example. Today the bar is built, one tick runs, and thirty blade hits cost 150 of 600 hp. One more tick runs and the fill is 450 / 600 = 0.75, which the test asserts. With the helper, Fill<show_boss2_HP>(b, () => StandIn.Frame(1), 30) performs the same calls in the same order and returns the fill after that final tick. The assertion compares it with 0.75f as before. For the flower boss, the helper builds the bar and enters the trigger for 26 ticks. It then lands 25 hits for 125 damage and steps one tick, and the fill should be 375 / 500 = 0.75, matching the existing comment.

The comments stay with their tests, because they explain the expected number and the reason for each wait. They now sit right above the single assertion that uses them. None of them becomes false. The flower comment about waiting 26 ticks still describes the Enter that the test passes in, and the "Waits 26 ticks" comment in the boss3 test still describes its Frame(26).

Nothing is loosened. Every test still asserts the same fill after the same hits and the same wait, and no check is dropped. The Enemy calls with their body names and the flower boss's door setup stay in the tests unchanged, because they are particular to each boss. The helper goes beside the other small helpers near the top of the class, after the V overloads.

A future bar test should then need only its enemy, its comment and one assertion line. The helper's contract is what to keep pinned down: the bar is built before the wait, the hits come from a "player_weapon" hitter, and the fill is read exactly one tick after the last hit. Each of the four tests exercises all three steps through the helper.

@@ -69,6 +69,23 @@
     static Vector2 V(Component c) => c.GetComponent<Rigidbody2D>().velocity;
     static Vector2 V(GameObject g) => g.GetComponent<Rigidbody2D>().velocity;
 
+    /// <summary>
+    /// Builds a health bar of type T aimed at the boss through its public boss field, with an
+    /// Image to fill. Runs wait, lands the blade hits and returns the fill one tick later.
+    /// </summary>
+    static float Fill<T>(Component boss, Action wait, int hits) where T : MonoBehaviour
+    {
+        T bar = Make<T>("hp", h =>
+        {
+            typeof(T).GetField("boss").SetValue(h, boss.gameObject);
+            h.gameObject.AddComponent<Image>();
+        });
+        wait();
+        Hit(boss, "player_weapon", hits);
+        StandIn.Frame(1);
+        return bar.GetComponent<Image>().fillAmount;
+    }
+
     static void Enter(GameObject sensor, GameObject player, int ticks)
     {
         StandIn.Touch(sensor, player);
@@ -613,12 +630,8 @@
     public void show_boss2_HP_fills_with_boss2_hp_over_its_starting_hp()
     {
         var b = Enemy<boss2_ctrl>(null, "weapon");
-        var bar = Make<show_boss2_HP>("hp", h => { h.boss = b.gameObject; h.gameObject.AddComponent<Image>(); });
-        StandIn.Frame(1);
         // 30 * 5 = 150, and (600 - 150) / 600 = 0.75.
-        Hit(b, "player_weapon", 30);
-        StandIn.Frame(1);
-        Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount);
+        Assert.Equal(0.75f, Fill<show_boss2_HP>(b, () => StandIn.Frame(1), 30));
     }
 
     [Fact]
@@ -676,13 +689,9 @@
     public void show_boss_HP_fills_with_the_flower_boss_hp_over_its_starting_hp()
     {
         var f = Enemy<flower_boss_ctrl>(x => x.door = Make<door_dash_script>("door").gameObject, "spike", "big_spike");
-        var bar = Make<show_boss_HP>("hp", h => { h.boss = f.gameObject; h.gameObject.AddComponent<Image>(); });
         // Waits the 26 ticks until the bar shows, since earlier hits leave hp at 500.
-        Enter(f.trigger_collider, f.player, 26);
         // 25 * 5 = 125, and 375 / 500 = 0.75.
-        Hit(f, "player_weapon", 25);
-        StandIn.Frame(1);
-        Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount);
+        Assert.Equal(0.75f, Fill<show_boss_HP>(f, () => Enter(f.trigger_collider, f.player, 26), 25));
     }
 
     [Fact]
@@ -774,13 +783,9 @@
     public void show_boss3_hp_fills_with_boss3_hp_over_its_starting_hp()
     {
         var b = Enemy<boss3ctrl>();
-        var bar = Make<show_boss3_hp>("hp", h => { h.boss = b.gameObject; h.gameObject.AddComponent<Image>(); });
         // Waits 26 ticks because earlier hits do not count.
-        StandIn.Frame(26);
         // 15 * 5 = 75, and 225 / 300 = 0.75.
-        Hit(b, "player_weapon", 15);
-        StandIn.Frame(1);
-        Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount);
+        Assert.Equal(0.75f, Fill<show_boss3_hp>(b, () => StandIn.Frame(26), 15));
     }
 
     [Fact]
@@ -838,11 +843,7 @@
     public void show_boss_final_HP_fills_with_the_final_boss_hp_over_its_starting_hp()
     {
         var b = Enemy<boss_final_ctrl>();
-        var bar = Make<show_boss_final_HP>("hp", h => { h.boss = b.gameObject; h.gameObject.AddComponent<Image>(); });
-        StandIn.Frame(26);
         // 15 * 5 = 75, and 225 / 300 = 0.75.
-        Hit(b, "player_weapon", 15);
-        StandIn.Frame(1);
-        Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount);
+        Assert.Equal(0.75f, Fill<show_boss_final_HP>(b, () => StandIn.Frame(26), 15));
     }
 }
